The database adapter contract publishes a limit on how many parameters one command can carry and tells batch and IN-list callers to split their work, but gives them nothing to do it with. Each caller has to work out its own batch size, including rows that need several parameters each and fixed parameters that go along with every command. Callers should be able to get correctly sized batches from any adapter, and a clear error when not even one item fits. The execute methods' documentation should mention the limit. Existing adapters and callers must keep compiling unchanged.

The contract exposes MAX_PARAMETERS as a bare integer, and its comment hands the duty of respecting it to whoever builds a batch or an IN list. That is the whole of the support. Nothing next to the property turns the limit into a batch size, and the execute methods, which take their values as params object[] parameters, describe that argument only as "The parameters." Someone reading ExecuteNonQuery or ExecuteReader gets no hint that a long array can be too long.

The arithmetic looks trivial, which is why it is easy to get wrong. An IN-list lookup uses one parameter per value, but it often carries a few more for other conditions in the same statement. A multi-row write uses as many parameters per row as it has columns. A caller that simply cuts its list into pieces of MAX_PARAMETERS items is right only in the first case with nothing else in the statement, and wrong in every other one.

So the useful unit is the number of items one command can carry, given two facts only the caller knows: how many parameters each item takes, and how many are already spoken for. I want that as GetMaxItemsPerCommand, with defaults of one per item and none reserved, so the plain IN-list case needs no arguments. The formula is the limit minus the reserved parameters, divided by the parameters per item, with integer division rounding down in the safe direction.

On top of that, SplitIntoBatches walks a sequence and returns lists of at most that many items, in the original order. Most callers will want this one. The size stays public as well, because a caller that pages through its data as it reads may only need the number.

The main design question is where these live. Two more members on IDatabaseAdapter would force every implementer to supply them. DatabaseAdapterBase implements the interface and could carry them for its subclasses, but any other implementation, test doubles included, would stop compiling. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on the interface need neither, and the calculation uses nothing except the public MAX_PARAMETERS, so it does not belong in each adapter anyway. A small static class beside the interface also needs no new import, since System and System.Collections.Generic are all it uses.

I also consider going further and offering a method that executes the batches itself. That would need to know how the SQL text changes with the number of placeholders and how results from several commands combine. Row counts add up, but a scalar or a reader has no general way to merge. Splitting is the part every caller shares, so I stop there and leave building and running each command to the caller.

Take an adapter whose limit is 1000, purely as an example, and 2500 ids for an IN list. Today the caller gets the number 1000 and has to write the loop. With the new method and default arguments it gets three lists of 1000, 1000 and 500. If the same statement also filters on two other values, pieces of 1000 would make commands with 1002 parameters, which is over the limit. Passing 2 as the reserved count gives a size of 998 and lists of 998, 998 and 504, so the fullest command carries exactly 1000.

For rows, take 300 items with seven parameters each under the same limit. 1000 divided by 7 rounds down to 142, so the lists hold 142, 142 and 16 rows, and the largest command carries 994 parameters. Cutting by the raw limit would leave all 300 rows in one command with 2100 parameters.

The awkward inputs need a definite answer. Zero or fewer parameters per item makes no sense, and zero would divide by zero, so it raises ArgumentOutOfRangeException, as does a negative reserved count. When the reserved parameters plus a single item already exceed the limit, the computed size falls below one; no split can help, so that raises an ArgumentException stating the three numbers involved. An empty sequence yields no batches at all, which means a caller looping over the result sends no command, and never builds an IN list with nothing in it.

I make the split eager rather than an iterator with yield. An iterator would hold back the argument checks until the first element is requested, far from the mistaken call, and it would keep the source sequence open while commands run between batches. If that source is itself reading from the same connection, this could cause trouble. Only references to the items, or the values themselves when T is a value type, are copied, so the cost is modest.

The comments have to move with this. The one on MAX_PARAMETERS says callers must "stay under it", although the line above calls it an upper bound on what a command can carry, so a command carrying exactly that many is allowed. I reword it to say no command may carry more, and point to the two helpers. ExecuteNonQuery and ExecuteReader get the limit and a pointer to the split in their parameter text. ExecuteScalar gets the limit only, because splitting a query that returns a single value is seldom what the caller wants. No signature changes, so existing calls such as ExecuteScalar(sql, parameters.ToArray()) in the base adapter compile and behave as they do now.

Tests can use a fake adapter with a small limit, say 10. They should pin down that ten items give one batch and eleven give two, that order survives, that three parameters per item with one reserved gives a size of three, and that an empty input gives an empty result. They should also check that ten reserved parameters raise the ArgumentException while nine still allow one item per command, and that invalid counts fail at the call itself.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Upper bound on the number of parameters one command can carry; batch and IN-list callers
-        /// must split their work to stay under it.
+        /// must split their work so that no command carries more.
+        /// <see cref="DatabaseAdapterBatchExtensions.SplitIntoBatches{T}"/> does the split;
+        /// <see cref="DatabaseAdapterBatchExtensions.GetMaxItemsPerCommand"/> gives only the batch size.
         /// </summary>
         int MAX_PARAMETERS { get; }
 
@@ -72,7 +74,10 @@
         /// Executes the query, and returns the number of rows effected.
         /// </summary>
         /// <param name="sql">The sql to execute.</param>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">
+        /// The parameters, no more than <see cref="MAX_PARAMETERS"/> of them. Split longer lists with
+        /// <see cref="DatabaseAdapterBatchExtensions.SplitIntoBatches{T}"/>.
+        /// </param>
         /// <returns>Number of rows affected</returns>
         /// <exception cref="DatabaseException"></exception>
         int ExecuteNonQuery(string sql, params object[] parameters);
@@ -82,7 +87,7 @@
         /// Executes the query and returns the first value.
         /// </summary>
         /// <param name="sql">The sql to execute.</param>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">The parameters, no more than <see cref="MAX_PARAMETERS"/> of them.</param>
         /// <returns>The first column of the first row in the result set, or a null reference if the result set is empty</returns>
         /// <exception cref="DatabaseException"></exception>
         object ExecuteScalar(string sql, params object[] parameters);
@@ -92,7 +97,10 @@
         /// Executes the query and returns the data reader.
         /// </summary>
         /// <param name="sql">The sql to execute.</param>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">
+        /// The parameters, no more than <see cref="MAX_PARAMETERS"/> of them. Split longer lists with
+        /// <see cref="DatabaseAdapterBatchExtensions.SplitIntoBatches{T}"/>.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="DatabaseException"></exception>
         IDataReader ExecuteReader(string sql, params object[] parameters);
@@ -219,4 +227,62 @@
         List<FreeTextResultModel> DecoratedFreeTextSearchQuery(string searchTerm);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that keep commands within <see cref="IDatabaseAdapter.MAX_PARAMETERS"/>.
+    /// </summary>
+    public static class DatabaseAdapterBatchExtensions
+    {
+        /// <summary>
+        /// Gets the number of items whose parameters fit into one command.
+        /// </summary>
+        /// <param name="adapter">The adapter that will execute the command.</param>
+        /// <param name="parametersPerItem">The number of parameters each item needs, e.g. the columns of a row.</param>
+        /// <param name="reservedParameters">The number of other parameters that every command carries.</param>
+        /// <returns>The largest number of items per command; at least 1.</returns>
+        /// <exception cref="ArgumentException">A count is invalid, or not even one item fits.</exception>
+        public static int GetMaxItemsPerCommand(this IDatabaseAdapter adapter, int parametersPerItem = 1, int reservedParameters = 0)
+        {
+            if (parametersPerItem < 1)
+                throw new ArgumentOutOfRangeException(nameof(parametersPerItem), "Each item must need at least one parameter.");
+            if (reservedParameters < 0)
+                throw new ArgumentOutOfRangeException(nameof(reservedParameters), "The number of reserved parameters cannot be negative.");
+
+            int maxItems = (adapter.MAX_PARAMETERS - reservedParameters) / parametersPerItem;
+            if (maxItems < 1)
+                throw new ArgumentException(string.Format(
+                    "An item with {0} parameter(s) and {1} reserved parameter(s) exceeds the limit of {2} per command.",
+                    parametersPerItem, reservedParameters, adapter.MAX_PARAMETERS));
+
+            return maxItems;
+        }
+
+        /// <summary>
+        /// Splits items into batches whose parameters each fit into one command.  The order is preserved.
+        /// </summary>
+        /// <param name="adapter">The adapter that will execute the commands.</param>
+        /// <param name="items">The items to split.</param>
+        /// <param name="parametersPerItem">The number of parameters each item needs, e.g. the columns of a row.</param>
+        /// <param name="reservedParameters">The number of other parameters that every command carries.</param>
+        /// <returns>The batches, none of them empty; an empty list if there are no items.</returns>
+        /// <exception cref="ArgumentException">A count is invalid, or not even one item fits.</exception>
+        public static List<List<T>> SplitIntoBatches<T>(this IDatabaseAdapter adapter, IEnumerable<T> items, int parametersPerItem = 1, int reservedParameters = 0)
+        {
+            int maxItems = adapter.GetMaxItemsPerCommand(parametersPerItem, reservedParameters);
+            var batches = new List<List<T>>();
+            List<T> current = null;
+
+            foreach (T item in items)
+            {
+                if (current == null || current.Count == maxItems)
+                {
+                    current = new List<T>();
+                    batches.Add(current);
+                }
+                current.Add(item);
+            }
+
+            return batches;
+        }
+    }
 }
